The log window shows the open log as the active regex set rewrites it, but that rewritten text can't be kept. Getting it out means selecting the whole text box and pasting it elsewhere. A user who has tuned a set to clean up a log should be able to save what the window shows to a file from the File menu. The command should only be available while a log is open, and should offer a name next to the log. It must never write over the log being watched.

The form keeps one open log in m_LogFile and renders it into m_LogTextBox. m_LogFile_LogFileChanged either appends e.NewData or replaces the whole text with e.Data. An appended view is trimmed to the last m_LogFile.m_DataLimit characters. So the text box holds the product of the active regex set applied to the log, cut to that limit. That product exists only on screen. The File menu has Open, Close and Exit. Nothing writes the view anywhere, which is a gap for a tool whose purpose is rewriting logs into something more readable.

What I want is a "Save View As..." command in the File menu, placed just after Close. It writes m_LogTextBox.Text to a file the user picks. I save the view rather than re-running the regex set over the file. The view is exactly what the user has been looking at. The form also has no path to the rewritten text except through the LogFileChanged events it already consumes. Rebuilding the rewrite here would duplicate whatever LogFile does inside its RegexSet setter. It would also probably disagree with the view whenever the data limit has cut the front of the log. The cost is that a long log is saved only as far back as the view keeps. I state that in a comment so nobody mistakes the command for a full export.

The menu item has to exist somewhere. The designer file owns the File menu, and its name isn't used here. What this file does reference is m_CloseMenuItem. After InitializeComponent has run, that item sits in its parent menu's drop-down, so m_CloseMenuItem.Owner is probably the drop-down holding Open, Close and Exit. I build the new ToolStripMenuItem in the constructor and insert it into Owner.Items at the index after Close. The file already builds items in code, in m_RegexSetMenuItem_DropDownOpening. Going through Owner keeps this from depending on a name I don't touch elsewhere. The other option is to edit the designer-generated part, and I'd rather not mix that into a change to this class.

The SaveFileDialog is created in the constructor as well, beside the existing m_OpenFileDialog in spirit. It gets the title "Save View As", a filter of text files and all files, and a default extension of txt. Both new fields are readonly, since they are only assigned in the constructor. The dialog is disposed in MainForm_FormClosed after the log is closed. It isn't registered with a components container, so nothing else would release it. The menu item goes away with its menu.

The command only makes sense while a log is open. So the item starts disabled and is enabled in OpenLog only after the new log has opened. That happens on the success path, beside CloseLog(previousLogFile) and the title update. The failure path in OpenLog restores previousLogFile and returns early, so the item keeps whatever state it had. That is right, because the previous log, if there was one, is still open and still shown. m_CloseMenuItem_Click sets m_LogFile to null and clears the text box, and it now also disables the item. Because the item is disabled whenever m_LogFile is null, the click handler needs no null guard of its own.

To suggest a sensible name I need the log's path. LogFile may well expose one, but this file has never read one from it. Rather than assume a member exists, I keep the path that OpenLog was given in a new m_LogPath field. It is set next to the enable, on the success path only. It is cleared in the Close handler. A failed open therefore leaves the previous path in place, matching the log that is still open.

The suggested name comes from the log's own name plus " (view).txt", in the log's directory. Opening C:\Logs\app.log and choosing Save View As offers C:\Logs as the folder and "app (view).txt" as the name. Today the same user has no such command and would have to select all in the text box and copy.

The most important edge case is the log itself. The dialog's overwrite prompt only asks whether to replace an existing file. A user who navigates to the log and clicks OK, then confirms, would replace the file the watcher is reading. That would feed the truncated, rewritten text back in as the new log content, and a LogFileChanged would follow. I compare Path.GetFullPath of the chosen name with that of m_LogPath and refuse with a message box when they match. The comparison ignores case. On Windows that is exactly right. On a case-sensitive file system under Mono it refuses a few more names than it strictly must, and that errs on the safe side.

Writing uses File.WriteAllText with the view's text. Any exception is shown in a message box titled like the other dialogs in this form. This mirrors how OpenLog catches Exception and reports ex.Message with MessageBoxIcon.Error. A locked target, a missing folder or a read-only location then cost the user a message, not the application. The default encoding of WriteAllText is UTF-8 without a byte order mark. That suits a text box's string, whatever encoding the log was read with.

I considered a keyboard shortcut such as Ctrl+S. The designer may already bind something to it that this file doesn't reveal, though, and a clash between menu shortcuts would be confusing. The menu text carries an access key, and I leave shortcuts alone.

Nothing existing changes for callers. The test fixture constructs MainForm and calls OpenLog with a path, and Program runs a new MainForm. Both keep the same signatures and behaviour. The only visible differences are the extra File menu entry and its enabled state. The Regex Set menu, the grids and the row-adding context menu are untouched. No comment in the file becomes false. The FormClosed comment about Program.Main saving the regex sets still holds.

A test should pin down several things. After construction the item is disabled. After a successful OpenLog it is enabled. After a failed OpenLog with a previous log it stays enabled. After Close it is disabled. Saving should write exactly m_LogTextBox.Text. For a set that rewrites lines, that is the rewritten form, not the file's bytes. Choosing the log's own path must leave the log file byte-for-byte unchanged. The dialog makes the save path awkward to drive from a test, so the comparison against the log path is the part I most want checked by hand as well.

One more interaction is worth noting. If the user switches the regex set and then saves, the save reflects the new set. SetRegexSet's setter raises a change that redraws the whole view, and on failure it falls back to (None) and the raw text. So the saved file always matches what was on screen at the moment of saving, which is the promise the task makes.

@@ -15,6 +15,16 @@
 
         private LogFile m_LogFile;
         /// <summary>
+        /// The path of the open log, from which the saved view takes its suggested name and folder.
+        /// </summary>
+        private string m_LogPath;
+        /// <summary>
+        /// Saves the view as the regex set has rewritten it; built here and put in the File menu
+        /// just after Close, and enabled only while a log is open.
+        /// </summary>
+        private readonly ToolStripMenuItem m_SaveViewMenuItem;
+        private readonly SaveFileDialog m_SaveViewDialog;
+        /// <summary>
         /// The set picked in the Regex Set menu; it stays active for the next file opened.
         /// </summary>
         private RegexBatchSet m_RegexSet;
@@ -28,6 +38,17 @@
             m_SetsGrid.AutoGenerateColumns = false;
             m_ItemsGrid.AutoGenerateColumns = false;
             m_SetsGrid.DataSource = Program.RegexSets;
+
+            // The item goes right after Close, in whichever menu holds Close.
+            m_SaveViewMenuItem = new ToolStripMenuItem("Save &View As...", null, new EventHandler(m_SaveViewMenuItem_Click));
+            m_SaveViewMenuItem.Enabled = false;
+            var fileItems = m_CloseMenuItem.Owner.Items;
+            fileItems.Insert(fileItems.IndexOf(m_CloseMenuItem) + 1, m_SaveViewMenuItem);
+
+            m_SaveViewDialog = new SaveFileDialog();
+            m_SaveViewDialog.Title = "Save View As";
+            m_SaveViewDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+            m_SaveViewDialog.DefaultExt = "txt";
         }
 
         /// <summary>
@@ -56,6 +77,8 @@
             }
 
             CloseLog(previousLogFile);
+            m_LogPath = filePath;
+            m_SaveViewMenuItem.Enabled = true;
             Text = string.Format("{0} - {1}", Path.GetFileName(filePath), m_Title);
 
             SetRegexSet(m_RegexSet);
@@ -128,10 +151,38 @@
         {
             CloseLog(m_LogFile);
             m_LogFile = null;
+            m_LogPath = null;
+            m_SaveViewMenuItem.Enabled = false;
             m_LogTextBox.Clear();
             Text = m_Title;
         }
 
+        private void m_SaveViewMenuItem_Click(object sender, EventArgs e)
+        {
+            // The name offered is the log's own with "(view)" added, next to the log.
+            m_SaveViewDialog.InitialDirectory = Path.GetDirectoryName(m_LogPath);
+            m_SaveViewDialog.FileName = Path.GetFileNameWithoutExtension(m_LogPath) + " (view).txt";
+            if (m_SaveViewDialog.ShowDialog(this) != DialogResult.OK) return;
+
+            // Writing over the watched log would feed the rewritten view back in as the log.
+            if (string.Equals(Path.GetFullPath(m_SaveViewDialog.FileName), Path.GetFullPath(m_LogPath), StringComparison.OrdinalIgnoreCase))
+            {
+                MessageBox.Show("The view can't be saved over the open log.", "Save View", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The view, not the file, is saved: the lines as the active set rewrote them, and no
+            // more than the view keeps.
+            try
+            {
+                File.WriteAllText(m_SaveViewDialog.FileName, m_LogTextBox.Text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Save View", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void m_ExitMenuItem_Click(object sender, EventArgs e)
         {
             Close();
@@ -141,6 +192,7 @@
         {
             // Program.Main saves the regex sets once the window is gone.
             CloseLog(m_LogFile);
+            m_SaveViewDialog.Dispose();
         }
 
         private void m_RegexSetMenuItem_DropDownOpening(object sender, EventArgs e)
